Attachments are always run through Flate when the document is written, even when that gains nothing. Archives, photos and video are already compressed, and very short files have little to squeeze, so they can end up larger than the file that was attached, and every reader has to inflate them for no benefit. An attachment should be stored as it is, with no Filter entry, when its mime type names an already compressed format or when deflating does not make it smaller. Everything that does shrink, and empty files, should be written as today, with Size still giving the original length.

Write has one way of storing an attachment. It hands _content to the document's FlateCompressor, encrypts the result if the writer has an encryptor, and then adds a Filter entry of FlateDecode without any condition. Nothing compares the deflated length with the original one, although both numbers are at hand: Size is taken from _content.Length, and Length is taken from the stream that comes out of the compressor and the cipher.

That suits text, XML or spreadsheets saved as plain data, but attachments are arbitrary files. A JPEG, a zip or an MP4 has almost no redundancy left, so Flate spends time on it and usually gives back slightly more than it was given. Very short inputs have the same problem for another reason, since the framing alone can outweigh what is saved. The PDF format does not require a filter on an embedded file stream, so leaving it out when it does not help is legitimate.

The most reliable criterion is the outcome itself: deflate, compare, and keep whichever is smaller. It needs no knowledge of file types and cannot be fooled by a missing or wrong mime type. Its one drawback is that a large video still goes through the whole compressor before the result is thrown away. The attachment already carries _mimeType, so I also keep a short list of types whose own format is compressed and skip the compressor for those.

I consider deciding by mime type alone and reject it. The constructor allows the mime type to be null, and a caller may pass something generic, so many incompressible files would still be deflated. The list is therefore only a shortcut, and it can stay short: a type that is not on it costs some time but is still judged by its measured size. The comparison ignores case, because mime types are case-insensitive. A value with parameters after the type simply misses the list and takes the measured path.

The shortcut does have a price. A file of a listed type might have shrunk by a few bytes, and now it does not get the chance. If a caller labels plain text as image/png, the text is stored uncompressed. The output is still correct in both cases, only larger than it could be, and I accept that in exchange for not running Flate over data that is declared to be compressed.

Take a JPEG of 2,000,000 bytes with mime type image/jpeg and no encryptor, and suppose the compressor returns 2,000,600 bytes for it. Under the present lines Size is 2000000, Length is 2000600 and Filter is FlateDecode. With the new lines the compressor is not called, Size and Length are both 2000000 and there is no Filter. If the same file comes with a null mime type, the compressor does run, 2,000,600 is not less than 2,000,000, and the dictionary comes out with the same Size and Length and again no Filter.

Now take a text file of 5,000 bytes that deflates to, say, 1,200. Today it gets Size 5000, Length 1200 and FlateDecode. Afterwards it takes the measured path, 1,200 is less than 5,000, and the same three entries result. When the two lengths are equal I prefer the plain form, because it has the same number of bytes and saves the reader the inflating. The comparison is therefore a strict less-than.

The fallback reads the content a second time, so it has to be rewound after the compressor has consumed it. The program builds attachments both from a MemoryStream over a buffer and from a stream that is passed in, and the present code already sets Position on either, so seeking is an existing requirement. What I still have to check is whether Deflate leaves its input open. In case it does not, I test CanSeek afterwards, which is false on a closed memory or file stream, and keep the deflated form then. Such an attachment is written as it is today instead of failing.

Empty content deserves a separate decision. A strict comparison would always choose the plain form for it, since no result can be shorter than zero bytes, and with an encryptor the cipher would then receive an empty stream. I do not know how every cipher treats that, and there is nothing to save, so a size of 0 keeps going through the compressor and keeps its Filter, whatever the mime type says.

Encryption needs no other treatment. The cipher call takes a MemoryStream that is rewound just before it, and both forms are delivered as a MemoryStream, so that block stays in place and only its comment needs to speak of encoded instead of deflated data. The comparison has to happen before encryption, because ciphertext has its own overhead and would blur the result. Length is still read after the cipher, so it describes the bytes that are really stored. Size uses the length taken once at the start, before anything reads the stream.

On memory, the plain form requires copying the content into a MemoryStream, which I do in blocks. For incompressible data that copy is about as large as the deflated stream it replaces. On the measured path both exist for a moment, as the rejected result is still referenced while the copy is made. I prefer that to copying every attachment up front, which would burden the files that do compress. The _content field is cleared after encoding as before, so the source is not held any longer than now.

Tests should pin the dictionary and the bytes together. A compressible text attachment should keep FlateDecode and a Length below Size. Random bytes without a mime type, and any bytes marked IMAGE/JPEG, should have no Filter, a Length equal to Size without encryption, and a stream body identical to the input. An empty attachment should still carry the Filter. One case with an encryptor should decrypt a plainly stored attachment back to its original bytes, and one should pass in a stream whose position is not at the start, to show that the whole file is embedded.

@@ -1,8 +1,8 @@
 /*
  * Holds one embedded file and writes it as a PDF embedded-file stream object. The content stream
- * is kept until Write, which deflates it, encrypts it when the writer has an encryptor, and then
- * emits the dictionary and the bytes. When the document adds the attachment, AddNotify adds its
- * file specification as well.
+ * is kept until Write, which deflates it where that pays, encrypts it when the writer has an
+ * encryptor, and then emits the dictionary and the bytes. When the document adds the attachment,
+ * AddNotify adds its file specification as well.
  */
 using System;
 using System.IO;
@@ -12,6 +12,21 @@
 
 namespace Obmevel.PDF {
     internal class Attachment : Obmevel.PDF.Object {
+        // Block size for copying content that is stored without compression.
+        private const int CopyBlockSize = 8192;
+
+        // Types whose own format is already compressed. The compressor is not run on these; for
+        // any other type the deflated form is kept only when it is smaller.
+        private static readonly string[] _compressedTypes = new string[] {
+            "application/zip",
+            "application/gzip",
+            "application/x-7z-compressed",
+            "image/jpeg",
+            "image/png",
+            "audio/mpeg",
+            "video/mp4"
+        };
+
         private int _index;
         private string _name;
         private string _mimeType;
@@ -21,7 +36,8 @@
 
         /// <summary>
         /// Name and content are required; mime type and description may be null, and a null or
-        /// empty mime type just leaves out Subtype on write.
+        /// empty mime type just leaves out Subtype on write. A mime type that names an already
+        /// compressed format makes Write store the content without deflating it.
         /// </summary>
         public Attachment(int index, string name, string mimeType, string description, System.IO.Stream content) {
             if (name == null) throw new ArgumentNullException("name");
@@ -51,6 +67,44 @@
             return "Attachment" + _index.ToString();
         }
 
+        private static bool IsCompressedType(string mimeType) {
+            foreach (string type in _compressedTypes) {
+                if (string.Equals(type, mimeType, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the content in the form in which it is stored, before encryption. The flag
+        /// tells whether that form is deflated and so needs a Filter entry.
+        /// </summary>
+        private MemoryStream EncodeContent(long size, out bool deflated) {
+            // An empty file has nothing to save and always keeps the deflated form.
+            if (size > 0 && IsCompressedType(_mimeType)) {
+                deflated = false;
+                return CopyContent();
+            }
+
+            _content.Position = 0;
+            MemoryStream msDeflated = _document.FlateCompressor.Deflate(_content);
+
+            // The plain form needs a second pass over the content, which is impossible if the
+            // stream was closed by the first one.
+            deflated = size == 0 || msDeflated.Length < size || !_content.CanSeek;
+            return deflated ? msDeflated : CopyContent();
+        }
+
+        private MemoryStream CopyContent() {
+            MemoryStream copy = new MemoryStream();
+            byte[] block = new byte[CopyBlockSize];
+            int read;
+
+            _content.Position = 0;
+            while ((read = _content.Read(block, 0, block.Length)) > 0)
+                copy.Write(block, 0, read);
+            return copy;
+        }
+
         public override void Write(Writer writer) {
             // Header
             writer.Write(_id);
@@ -65,18 +119,19 @@
                     dMain.Add(new Name("Subtype"), new Name(_mimeType));
                     
                 // Params
-                _content.Position = 0;
+                long size = _content.Length;
                     Dictionary dParams = new Dictionary();
                         // Size records the uncompressed length, while Length below holds the
-                        // stored bytes after compression and encryption.
-                        dParams.Add(new Name("Size"), new Integer((int)_content.Length));
+                        // stored bytes after any compression and encryption.
+                        dParams.Add(new Name("Size"), new Integer((int)size));
                     dMain.Add(new Name("Params"), dParams);
 
                 // Content
-                MemoryStream msContent = _document.FlateCompressor.Deflate(_content);
+                bool deflated;
+                MemoryStream msContent = EncodeContent(size, out deflated);
                 Encryptor encryptor = writer.Encryptor;
                 if (encryptor != null) { 
-                    // The cipher reads from the current position, so the freshly deflated stream
+                    // The cipher reads from the current position, so the freshly encoded stream
                     // is rewound first.
                     msContent.Position = 0;
                     msContent = encryptor.Cipher.Encrypt(msContent, encryptor.Key, encryptor.Document.Cipher); 
@@ -85,7 +140,9 @@
                 _content = null;
 
                 dMain.Add(new Name("Length"), new Long(msContent.Length));
-                dMain.Add(new Name("Filter"), new Name("FlateDecode"));
+                // Content that is stored as it is has no filter to undo.
+                if (deflated)
+                    dMain.Add(new Name("Filter"), new Name("FlateDecode"));
 
                 dMain.Write(writer);
 
